A longer timeout can only be set on the connection, where it holds for all following calls. One large PATCH upload therefore leaves quick calls waiting just as long when the server hangs. Let a caller give a single PATCH its own timeout without affecting other calls.

SetTimeOutLength takes milliseconds and, as its summary says, applies them to the following calls. Patch takes only an endpoint and a body, so a caller with a slow upload has no way to say that the extra time is meant for that upload alone. The capture upload does exactly this: it calls SetTimeOutLength(420000) and then Patch. Unless someone sets the value back, every later call on that connection gives a silent server seven minutes as well.

I considered having callers restore the old value afterwards, but SetTimeOutLength returns nothing, so they would have to know what was in force before, and an exception between the two calls would leave the long value behind. RestSharp requests carry their own Timeout and ReadWriteTimeout, and a nonzero value there takes precedence over the client's. Putting the number on the request ties it to one call, and nothing needs undoing. I add this as a second form of Patch next to the two-argument one, so existing calls compile and behave as they do now. I limit it to PATCH because that is where the long upload is; other verbs can follow when they need it.

Take a connection set to 30000. Today, giving a capture 420000 means SetTimeOutLength(420000) followed by Patch(endPoint, body), and a Get after that also runs under 420000. With the new form, Patch(endPoint, body, 420000) runs under 420000 and the next Get is back at 30000, because the connection's setting is never touched. Passing 0 leaves the request value unset, so the connection's timeout applies; I state that in the summary. The summary of SetTimeOutLength also needs a qualifier, since a call can now bring its own value.

The capture upload has to move to the new form before it benefits, which is a separate step. If Execute renews a token before sending, that exchange probably runs under the connection's timeout, which seems right for a short request. A test should use a server that answers slowly: with a short connection timeout, the PATCH with a longer one succeeds, and a plain call to the same slow endpoint straight afterwards still times out.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// Sets the request and read/write timeout in milliseconds for the following calls.
+    /// Sets the request and read/write timeout in milliseconds for the following calls, except
+    /// those that are given a timeout of their own.
     /// </summary>
     public void SetTimeOutLength(int timeOutLength)
     {
@@ -156,6 +157,20 @@
     public DataAccessResults Patch(string endPoint, object body)
     {
         return Execute(CreateRequest(endPoint, Method.PATCH, body));
+    }
+
+    /// <summary>
+    /// Patches with a request and read/write timeout in milliseconds that holds for this call
+    /// only, for uploads that take longer than other calls. With 0 the timeout of the connection
+    /// applies.
+    /// </summary>
+    public DataAccessResults Patch(string endPoint, object body, int timeOutLength)
+    {
+        var request = CreateRequest(endPoint, Method.PATCH, body);
+        request.Timeout = timeOutLength;
+        request.ReadWriteTimeout = timeOutLength;
+
+        return Execute(request);
     }
 
     public DataAccessResults Delete(string endPoint, object body)
